The password dialog's open-host path builds its view and checks the auto-wired view model by hand, duplicating what the generic dialog helper already does, down to a hand-copied error message. Both paths should share one construction-and-check step so the logic and message cannot drift apart.

Today there are two places that construct a dialog view, take the view model Prism auto-wired into its DataContext, and throw an InvalidOperationException if it is missing or of the wrong type. ShowAsync does this generically with `view.DataContext is not TVm vm` and builds the message from `typeof(TView).Name` and `typeof(TVm).Name`. The host branch of the string-based ShowPasswordDialogAsync does the same for RequestPasswordDialog, using `as` plus `?? throw` with the message written out literally. The literal happens to match what the generic form produces for these two types. But it is a copy. Renaming the view or view model, or changing the wording in one place, would silently make the two disagree.

I want to pull construction and checking into one private static helper, generic over the view and view-model types with the same `FrameworkElement, new()` and `class` constraints ShowAsync uses. It returns both objects as a tuple that callers deconstruct. I considered routing the whole password method through ShowAsync, but that would change behaviour. Its fallback path deliberately uses Dialog.Show with Initialize and does not push a host, while ShowAsync pushes the shell's host. So I am only merging the part that is truly identical and leaving the routing alone.

The `as` check and the `is not` pattern accept and reject exactly the same DataContext values for a reference type, so nothing observable changes. If RequestPasswordDialog ends up with a null DataContext, the call still throws InvalidOperationException. Before and after, the message reads "RequestPasswordDialog did not auto-wire a RequestPasswordDialogViewModel. Ensure prism:ViewModelLocator.AutoWireViewModel=\"True\" on the View root." In ShowAsync, the deconstructed `view` and `vm` keep the types TView and TVm. So PushAsync, the DialogShell initializer and `init(vm)` see the same values. The helper must still run on the UI thread. Both call sites invoke it only after SwitchToMainThreadAsync, and the helper's comment states that requirement.

A test should check that a view without auto-wiring produces that exact message on both routes, the open-host password route and ShowAsync. It should also check that a correctly wired view still reaches PushAsync with its own view model.

@@ -137,11 +137,7 @@
         {
             // Builds the view directly, not through Dialog.Show, because a host displays the view
             // inside itself; the view model has to be taken from the auto-wired DataContext.
-            var dialog = new DialogViews.RequestPasswordDialog();
-            var vm = dialog.DataContext as RequestPasswordDialogViewModel
-                     ?? throw new InvalidOperationException(
-                         "RequestPasswordDialog did not auto-wire a RequestPasswordDialogViewModel. "
-                         + "Ensure prism:ViewModelLocator.AutoWireViewModel=\"True\" on the View root.");
+            var (dialog, vm) = CreateAutoWiredView<DialogViews.RequestPasswordDialog, RequestPasswordDialogViewModel>();
             vm.Title = title;
             return await innermostHost.PushAsync(vm, dialog);
         }
@@ -455,41 +451,54 @@
 
         // Constructing the view triggers view-model auto-wiring, so the view model exists before
         // the dialog is shown.
-        var view = new TView();
         // Fails when auto-wiring is off or produced another type; without this init would have no
         // view model to configure.
+        var (view, vm) = CreateAutoWiredView<TView, TVm>();
+
+        // Runs before routing, so both the host path and the shell path display a fully configured
+        // view model.
+        init(vm);
+
+        // Route through the innermost mounted host.
+        if (_hostStack.TryPeek(out var innermostHost))
+        {
+            // The host shows the view in its own navigation and supplies the result; no new window
+            // or shell is created on this path.
+            return await innermostHost.PushAsync(vm, view);
+        }
+
+        // No host: a dynamic shell acts as the host while it is open.
+        var shell = new DialogShell
+        {
+            OuterView = view,
+            DataContext = vm,
+        };
+
+        // Pushed before Dialog.Show, so any dialog requested while the shell is open routes into
+        // the shell's host. Disposing pops it again when the result arrives or the await throws.
+        using (PushHost(shell.Host))
+        {
+            // HandyControl shows the shell under the token, and the await lasts until the view
+            // model reports its result.
+            return await Dialog.Show(shell, token).GetResultAsync<TResult>();
+        }
+    }
+
+    /// <summary>
+    /// Constructs a view (must be called on the main thread) and returns it together with the
+    /// view model auto-wired into its DataContext. Throws when auto-wiring is off or produced
+    /// another type.
+    /// </summary>
+    private static (TView View, TVm Vm) CreateAutoWiredView<TView, TVm>()
+        where TView : FrameworkElement, new()
+        where TVm : class
+    {
+        var view = new TView();
         if (view.DataContext is not TVm vm)
             throw new InvalidOperationException(
                 $"{typeof(TView).Name} did not auto-wire a {typeof(TVm).Name}. " +
                 $"Ensure prism:ViewModelLocator.AutoWireViewModel=\"True\" on the View root.");
-
-        // Runs before routing, so both the host path and the shell path display a fully configured
-        // view model.
-        init(vm);
-
-        // Route through the innermost mounted host.
-        if (_hostStack.TryPeek(out var innermostHost))
-        {
-            // The host shows the view in its own navigation and supplies the result; no new window
-            // or shell is created on this path.
-            return await innermostHost.PushAsync(vm, view);
-        }
-
-        // No host: a dynamic shell acts as the host while it is open.
-        var shell = new DialogShell
-        {
-            OuterView = view,
-            DataContext = vm,
-        };
-
-        // Pushed before Dialog.Show, so any dialog requested while the shell is open routes into
-        // the shell's host. Disposing pops it again when the result arrives or the await throws.
-        using (PushHost(shell.Host))
-        {
-            // HandyControl shows the shell under the token, and the await lasts until the view
-            // model reports its result.
-            return await Dialog.Show(shell, token).GetResultAsync<TResult>();
-        }
+        return (view, vm);
     }
 
     /// <summary>
